The stage select tests leave gaps where a wrong screen would still pass. The cleared stage is never checked for a stray Lock, nor the locked stage for a stray Clear. Only stage 4 is ever closed, and only stage 2's second quest is ever left uncleared. The battle test only ever picks the first quest, so always starting the first one would go unnoticed.

Please make the tests pin down exactly which marks a button shows, that closing a stage takes its button away, that any uncleared quest withholds Clear, and that the quest tapped is the one fought.

The stage select checks read each mark on its own. Stage 1 is asserted to have Clear active, stage 2 to have neither Clear nor Lock, and stage 3 to have Lock active. Only stage 2 is checked for both marks. If a button built for a cleared stage also left its Lock showing, or a locked one also showed Clear, these assertions would still hold, although the player would see two marks that contradict each other.

The simplest way to close that is to ask a button for all of its marks at once. I want a small helper, MarksOf, that looks at the Clear and Lock children and returns the names of the active ones joined by a space. Stage 1 must then equal "Clear", stage 2 the empty string and stage 3 "Lock". A button with both marks on gives "Clear Lock", which passes the present check for stage 1 and fails the new one. A failure message also names the marks found, where a failed Assert.True says only that something was false.

I could add the two missing Assert.False lines and stop there, but each further case would repeat the same long transform.FindChild chain. With the helper every case is one line, and no later case can forget the second mark. Nothing is loosened by this: each of the four present mark checks follows from one of the three equalities. The check on the Background sprite of stage 3 is a different matter and stays as it is.

The button list has a related weakness. The test sets StageOpen[4] to 0 and expects stages 0 to 3. That does not show whether the 0 is what keeps stage 4 out, because a stage 4 that is closed to begin with would give the same list. Stage 3 is a better subject, since the same test finds a button for it when its StageOpen entry is left alone. Setting StageOpen[3] to 0 and expecting null from ButtonOf(3) ties the missing button to the value.

In that case I check only that stage 2 still has a button and stage 3 has none. I do not assert the full list, because what happens to stages after a closed one depends on how stage select walks StageOpen: it may stop at the first 0 or skip over it. The present test does not settle that, and I do not want to fix a rule by guesswork. The null result is also something ButtonOf already promises in the header comment.

For Clear, the only uncleared quest in the present test is GetQuestListNo(2, 1), the second quest of stage 2. A scan that started one quest too late would still see it. I therefore want stage 1 fully cleared except for one quest, once with index 0 and once with index 2. With index 0, a scan that skips the first quest would wrongly show Clear, and MarksOf(1) would return "Clear" where the test expects the empty string. Index 2 covers a quest further in.

The new cases also need the walk from the title to stage select: tap the start button, wait 5, tap GetSenzScene, wait 2. Copying those four lines into every test would let the waits drift apart, so I move them into OpenStageSelect and use it in the existing test as well. The data changes stay in each test, before that call, because stage select is built from whatever the data holds at the start tap. The header comment states that order, so it should name the helper too.

The battle test has the same kind of gap. It taps QuestButton(Clone), expects the text for quest 2-1 and checks that QuestDataNo is 13. Code that ignored the tapped button and always started the first quest of the stage would pass. Taking the quest index as a parameter fixes this: index 0 still expects "Get ready for quest 2-1!" and 13, while index 1 expects "Get ready for quest 2-2!" and 14.

For index 1 the second quest has to be open, and it probably is not at the start, so the test sets its QuestOpen entry to 1 before the stage button is tapped. The loop runs from 1 up to the chosen index, so for index 0 it changes nothing and that case runs on the same data as today. The tap for index 0 becomes QuestButton(Clone)#0, the same numbered form the test already uses for StageButton(Clone)#1.

Two expectations rest on the scene code and should be confirmed when the tests run. One is that the quest buttons are numbered in quest order, so that #1 is quest 2-2; that is the natural order, and the label and window texts would expose it if it were wrong. The other is that a locked stage never carries Clear. If either fails, the result is worth looking at in its own right, and the expectation should not simply be relaxed.

I write the expected entry as 13 + quest and do not compute it with GetQuestListNo. The test opens the quest through that method, so using it again for the expected value would let a wrong numbering agree with itself. With the literal base, the method and the battle setup have to meet at the same entry. The checks on the quest's stage and on the battle scene then apply to both quests without any change.

@@ -1,8 +1,9 @@
 /*
  * Checks the stage select buttons built from StageOpen and QuestOpen, the quest list a button
  * opens, and the ways on to battle and shop. ButtonOf returns the live DbsStageClick object for a
- * stage number, or null when none has it. Data is changed after ToTitle and before the start tap,
- * so stage select is built from it.
+ * stage number, or null when none has it; MarksOf tells which marks that button shows. Data is
+ * changed after ToTitle and before OpenStageSelect, which makes the start tap, so stage select is
+ * built from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 public class StageSelectTests
 {
+	static void OpenStageSelect()
+	{
+		Game.Tap("TitleScene/StartButton");
+		Game.Wait(5);
+		Game.Tap("GetSenzScene");
+		Game.Wait(2);
+	}
+
+	// "Clear", "Lock", "Clear Lock" when both are shown, or "" for neither.
+	static string MarksOf(int stage)
+	{
+		Transform button = ButtonOf(stage).transform;
+		return string.Join(" ", new[] { "Clear", "Lock" }.Where(m => button.FindChild(m).gameObject.active).ToArray());
+	}
+
 	static GameObject ButtonOf(int stage)
 	{
 		return Object.FindObjectsOfType(typeof(DbsStageClick)).Cast<DbsStageClick>().Where(b => b.StageNo == stage).Select(b => b.gameObject).FirstOrDefault();
@@ -26,42 +42,73 @@
 			data.QuestOpen[data.GetQuestListNo(2, 1)] = 1;			// stage 2 has one still to clear
 			data.QuestOpen[data.GetQuestListNo(5, 0)] = 0;			// stage 5's first quest closed
 			data.StageOpen[4] = 0;									// stage 4 not open
-			Game.Tap("TitleScene/StartButton");
-			Game.Wait(5);
-			Game.Tap("GetSenzScene");
-			Game.Wait(2);
+			OpenStageSelect();
 
 			// With StageOpen[4] at 0, buttons exist only for stages 0 to 3.
 			Assert.Equal(new[] { 0, 1, 2, 3 }, Object.FindObjectsOfType(typeof(DbsStageClick)).Cast<DbsStageClick>().Select(b => b.StageNo).OrderBy(n => n));
-			Assert.True(ButtonOf(1).transform.FindChild("Clear").gameObject.active);
-			Assert.False(ButtonOf(2).transform.FindChild("Clear").gameObject.active);
-			Assert.False(ButtonOf(2).transform.FindChild("Lock").gameObject.active);
-			// Stage 1, all cleared, shows Clear; stage 2, with one quest at 1, shows neither Clear
-			// nor Lock; stage 3 shows Lock.
-			Assert.True(ButtonOf(3).transform.FindChild("Lock").gameObject.active);
+			// Stage 1, all cleared, shows only Clear; stage 2, with one quest at 1, shows neither
+			// Clear nor Lock; stage 3 shows only Lock.
+			Assert.Equal("Clear", MarksOf(1));
+			Assert.Equal("", MarksOf(2));
+			Assert.Equal("Lock", MarksOf(3));
 			Assert.Equal("hanyou_main_button1", ButtonOf(3).transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName);
 			Assert.Equal(2, data.StageOpen[1]);
 		}
 	}
 
 	[Fact]
-	public void AQuestTapSetsUpThatQuestsBattle()
+	public void AStageThatIsNotOpenHasNoButton()
+	{
+		using (Play play = new Play())
+		{
+			play.ToTitle();
+			Play.Data.StageOpen[3] = 0;		// left alone, stage 3 has a button
+			OpenStageSelect();
+
+			Assert.NotNull(ButtonOf(2));
+			Assert.Null(ButtonOf(3));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void OneQuestStillToClearKeepsClearOffTheStage(int quest)
+	{
+		using (Play play = new Play())
+		{
+			play.ToTitle();
+			DbsCommonData data = Play.Data;
+			for (int i = 13; i < 46; i++) data.QuestOpen[i] = 2;
+			data.QuestOpen[data.GetQuestListNo(1, quest)] = 1;
+			OpenStageSelect();
+
+			Assert.Equal("", MarksOf(1));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AQuestTapSetsUpThatQuestsBattle(int quest)
 	{
 		using (Play play = new Play())
 		{
 			play.ToStage();
+			// Quests after the first are opened here, before the stage button lists them.
+			for (int i = 1; i <= quest; i++) Play.Data.QuestOpen[Play.Data.GetQuestListNo(1, i)] = 1;
 			Game.Drag(-300, 0);
 			Game.Wait(1);
 			Game.Tap("StageButton(Clone)#1");
 			Game.Wait(1);
-			Assert.Contains("Label \"Quest 2-1\"", Game.Show("QuestScene"));
-			Game.Tap("QuestButton(Clone)");
+			Assert.Contains("Label \"Quest 2-" + (quest + 1) + "\"", Game.Show("QuestScene"));
+			Game.Tap("QuestButton(Clone)#" + quest);
 			Game.Wait(0.5f);
-			Assert.Contains("Get ready for quest 2-1!", Game.Show("WindowLoad"));
+			Assert.Contains("Get ready for quest 2-" + (quest + 1) + "!", Game.Show("WindowLoad"));
 			Game.Wait(3);
 			// Quest 2-1 is entry 13 of the quest list and stage 1 counting from 0, matching the
-			// range from 13 used above for stage 1.
-			Assert.Equal(13, Play.Data.QuestDataNo);
+			// range from 13 used above for stage 1; quest 2-2 is the entry after it.
+			Assert.Equal(13 + quest, Play.Data.QuestDataNo);
 			Assert.Equal(1, Play.Data.QuestData.Stage);
 			Assert.Equal(DbsSceneMng.SCENE_MODE.SCENE_BATTLE, Play.Scenes.NowScene);
 		}
